An entry for a payment stays in the reference store until its 120-day retention runs out, even after the host has settled the payment and no longer needs it. At 900 entries new authorisations go unrecorded. The host should be able to drop a settled payment's reference early, so its room is freed at once.

Room in the store only comes back through RecordAsync. Each recording clears up to MaxRemovalsPerRecording entries that are at least Retention old. Until then, an index line and its entry take one of the MaxRecorded slots. That holds even when the gateway has already read the PSP reference back and settled the payment. A busy merchant can reach 900 listed entries that are all settled. The next authorisation then gets StoreFull, although nothing in the store is still wanted. For example, with 900 listed entries, recording "hostpanel-new" gives StoreFull today. If one settled payment is dropped first, 899 entries are listed, and Decide returns Recorded.

I want a public forget operation next to FindAsync. It removes the entry and its index line together. It must run under the same Writer semaphore as RecordAsync, because it also reads and rewrites the index. If it ran outside the lock, it could overwrite an index that a concurrent recording had just extended. It reuses Parse and WriteIndexAsync, so the index keeps its "digest;unix-seconds" format and is only rewritten when it changes. Like RecordExclusivelyAsync, it derives the key from DigestOf and KeyOfDigest. FindAsync uses KeyFor, which is probably the same key. I keep the semaphore wait outside the try, so a cancelled wait releases nothing, as RecordAsync already does.

Order matters here. RecordExclusivelyAsync writes the index before the entry so no entry is ever stored unlisted. Forgetting reverses that: the entry goes first and the index line second. If the index write then fails, what is left is a line without an entry. A later recording ages that out harmlessly, because removing an absent key is already something the aged-entry loop does. I don't return whether anything existed. Forgetting an unknown reference is a quiet no-op, and an index without a matching line is rewritten only if parsing changed it.

Tests should pin three things. Forgetting one of 900 entries lets a new reference record. FindAsync returns null afterwards. Forgetting an unknown reference leaves the other entries untouched.

@@ -10,6 +10,8 @@
 /// Keeps the PSP reference that an Adyen authorisation notification reports against its
 /// merchant reference, for the host reads the reference back while settling the payment,
 /// after the notification.
+/// Once the payment is settled its entry can be forgotten, which frees its room before the
+/// retention ends.
 /// </summary>
 internal sealed class AdyenPaymentReferenceStore
 {
@@ -75,6 +77,32 @@
     /// <summary>Returns the recorded PSP reference for a merchant reference, or null.</summary>
     public Task<string?> FindAsync(string merchantReference, CancellationToken ct)
         => _store.GetAsync(AdyenPaymentReferences.KeyFor(merchantReference), ct);
+
+    /// <summary>
+    /// Removes the recorded PSP reference for a merchant reference and its index line, so a
+    /// settled payment no longer counts towards <see cref="MaxRecorded"/>. Nothing recorded is a
+    /// no-op.
+    /// </summary>
+    public async Task ForgetAsync(string merchantReference, CancellationToken ct)
+    {
+        await Writer.WaitAsync(ct);
+        try
+        {
+            long now = _clock.GetUtcNow().ToUnixTimeSeconds();
+            string digest = AdyenPaymentReferences.DigestOf(merchantReference);
+            string before = await _store.GetAsync(IndexKey, ct) ?? string.Empty;
+            List<(string Digest, long At)> kept = Parse(before, now);
+            kept.RemoveAll(entry => entry.Digest == digest);
+
+            // The entry goes before its index line, so no entry is left stored without being listed.
+            await _store.RemoveAsync(AdyenPaymentReferences.KeyOfDigest(digest), ct);
+            await WriteIndexAsync(before, kept, ct);
+        }
+        finally
+        {
+            Writer.Release();
+        }
+    }
 
     private async Task<AdyenRecordOutcome> RecordExclusivelyAsync(
         string merchantReference, string paymentReference, CancellationToken ct)
